Windowless controls cause far more of their host to be repainted than they cover. When two small controls at opposite ends of a panel change during one suspended stretch, everything between them is redrawn. A control that still has no size stretches the repainted area towards its own position. Resuming with nothing changed redraws the entire host. On busy panels this shows as flicker and wasted painting. Only the areas that controls really report should be repainted, also when the collection is cleared, and a resume with nothing outstanding should leave the host alone.

The collection keeps a single rectangle, _rcInvalidate, as its whole memory of what has to be repainted. Invalidate either stores the incoming area there or replaces the stored value with the union of both, and TryInvalidate hands that rectangle to the host once the suspend count is zero. A union of rectangles is the bounding box, so the memory can only describe one solid block, however scattered the changes were.

The cost shows with two small areas reported while suspended. Take (0,0,10,10) and (300,200,10,10). The present code stores (0,0,310,210), which is 65,100 pixels of repaint for 200 pixels of change. If the two areas are kept apart, the host receives exactly those two rectangles and the space between them is not touched by this collection.

Areas without a size make it worse. With (100,100,20,20) pending, a report of (0,0,0,0) from a control that has not been laid out goes through Rectangle.Union as if it were a point at the origin, and the result is (0,0,120,120). A thing that covers nothing has enlarged the repaint from 400 pixels to 14,400. Returning early from Invalidate when the width or height is not positive leaves the pending (100,100,20,20) as it was.

The third case is the least obvious. TryInvalidate calls the host even when nothing is pending, and then it passes Rectangle.Empty. Windows Forms treats an empty rectangle in Control.Invalidate as a request for the whole control, so a balanced suspend and resume with no change in between redraws everything. WndlessContainerEngine suspends and resumes around its own repositioning of children when the host changes height, so this path is probably taken in ordinary resizing. With a list of areas, an empty list simply produces no call.

I considered keeping the single rectangle and only guarding it against empty input. That would cure the last two cases but leave the bounding box between distant controls, which is the main waste. A Region would describe scattered areas too, and the host accepts one, but it is a disposable GDI+ object that has to be created, released and replaced at each flush. A plain list of rectangles needs none of that, and Windows already accumulates several invalidated rectangles into one update region before it paints, so passing them one after another does not mean one paint per rectangle.

A list can grow while invalidation is suspended, which a single rectangle cannot. The common reason would be the same control reporting the same bounds again and again, so an area already covered by a pending one is dropped, and pending areas that a new one covers are removed. If (0,0,10,10) is pending and (0,0,50,50) arrives, only the larger one remains; in the opposite order the smaller one is never stored. Areas that merely overlap stay separate, because merging them would bring back the bounding box. A control that moves in many small steps under one suspension still leaves one entry per step, and I accept that.

Flushing needs some care with order. The present code calls the host first and resets the rectangle afterwards. Calling the host raises its Invalidated event, and a handler that reports another area would alter a list that is being walked. I therefore copy the areas out and empty the list before the first call to the host. An area reported in the middle of the flush then goes into an empty list and is flushed by its own call, and areas gathered under suspension are still kept, since the copy is only taken when the count is zero and there is an owner.

A list is also less forgiving than a struct field if a control reports from a thread other than the UI thread, which an animated picture might do; whether any does still has to be checked. Two threads racing on the rectangle could at worst lose an area, while racing on a List can throw. A short lock around the update and around the copy removes that new risk. The lock is not held during the calls to the host, so no handler runs inside it.

Clear has its own copy of the union problem. It computes the bounding box of all children before emptying the list, so fixing Invalidate alone would not help there. With children at (0,0,10,10) and (300,200,10,10) it would still submit (0,0,310,210). I want it to report each child's bounds separately while invalidation is suspended, empty the list, and then resume. The host is thus only told once the children are gone, as today, and if a caller has already suspended, the nested count keeps the areas waiting for the outer resume.

Some effects can be noticed from outside. The host's Invalidated event may fire several times for one resume, or not at all, where it used to fire once. Code that passes Rectangle.Empty to Invalidate in order to get a full redraw will no longer get one through this collection; it has to call the host directly. I would search for such use, since a form that quietly leans on the full redraw after a resume could keep a stale background. The method signatures stay the same, so forms that create the collection and call Add, Clear or Contains need no change.

The comments have to follow the behaviour. The file header speaks of merging into one rectangle, the remark in ResumeInvalidate speaks of one accumulated area, and the one in TryInvalidate explains a reset after the call to the host. All three would become false, so they are reworded along with the code.

A test can subscribe to the Invalidated event of a panel and read InvalidRect. It should pin down that two distant areas under one suspension arrive as two rectangles on resume, that a suspend and resume alone raises nothing, that a zero-sized area raises nothing and does not alter a pending one, and that a covered area is not sent twice. For Clear, it should check that each sized child's bounds arrive and that Count is already zero when they do.

@@ -1,9 +1,9 @@
 /*
  * Ordered list of windowless controls attached to one host Control; it also creates the
  * WndlessContainerEngine that routes the host's events to these controls. Adding, removing and
- * clearing items mark their bounds for repainting. Pending areas are merged into one rectangle and
- * passed to the host's Invalidate. While invalidation is suspended, the areas accumulate until the
- * suspend count returns to zero.
+ * clearing items mark their bounds for repainting. Pending areas are kept apart and passed to the
+ * host's Invalidate one by one, so the space between distant controls is not repainted. While
+ * invalidation is suspended, the areas accumulate until the suspend count returns to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,11 @@
     {
         private List<WndlessControl> _list;
         private Control _owner;
-        private Rectangle _rcInvalidate = Rectangle.Empty;
+        /// <summary>
+        /// Areas of the host that still have to be repainted; none of them lies completely inside
+        /// another. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<Rectangle> _pendingAreas = new List<Rectangle>();
         private WndlessContainerEngine _engine;
         /// <summary>
         /// Nesting depth of SuspendInvalidate calls; pending areas are flushed to the host only
@@ -51,17 +55,14 @@
 
         public void Invalidate(Rectangle rc)
         {
-            // Rectangle.Empty means nothing is pending; otherwise the new area is merged, so
-            // (0,0,10,10) followed by (20,0,10,10) leaves (0,0,30,10).
-            if (Rectangle.Empty != _rcInvalidate)
-            {
-                _rcInvalidate = Rectangle.Union(_rcInvalidate, rc);
-            }
-            else
-            {
-                _rcInvalidate = rc;
-            }
-
+            // An area without width or height covers nothing. It must not reach the host either,
+            // because Control.Invalidate takes Rectangle.Empty as "repaint everything".
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                return;
+            }
+
+            this.AddPendingArea(rc);
             this.TryInvalidate();
         }
 
@@ -73,19 +74,51 @@
         public void ResumeInvalidate()
         {
             _invalidateSuspendCount--;
-            // Every Suspend needs exactly one matching Resume; the accumulated area is pushed to
-            // the host when the count reaches zero.
+            // Every Suspend needs exactly one matching Resume; the accumulated areas are pushed to
+            // the host when the count reaches zero. Without any, the host is left alone.
             this.TryInvalidate();
         }
 
+        private void AddPendingArea(Rectangle rc)
+        {
+            lock (_pendingAreas)
+            {
+                // Only full coverage is folded together; areas that merely overlap stay separate,
+                // since their union could cover more than both of them.
+                for (int i = _pendingAreas.Count - 1; i >= 0; i--)
+                {
+                    if (_pendingAreas[i].Contains(rc))
+                    {
+                        return;
+                    }
+
+                    if (rc.Contains(_pendingAreas[i]))
+                    {
+                        _pendingAreas.RemoveAt(i);
+                    }
+                }
+
+                _pendingAreas.Add(rc);
+            }
+        }
+
         private void TryInvalidate()
         {
             if (_invalidateSuspendCount == 0 && OwnerControl != null)
             {
-                // The pending area is reset only after it has been passed to the host, so areas
-                // added while suspended are kept.
-                this.OwnerControl.Invalidate(_rcInvalidate);
-                _rcInvalidate = Rectangle.Empty;
+                // The areas are taken out before the host is called, so an area reported by a
+                // handler of the host's Invalidated event is flushed by its own call.
+                Rectangle[] areas;
+                lock (_pendingAreas)
+                {
+                    areas = _pendingAreas.ToArray();
+                    _pendingAreas.Clear();
+                }
+
+                foreach (Rectangle rc in areas)
+                {
+                    this.OwnerControl.Invalidate(rc);
+                }
             }
         }
 
@@ -103,16 +136,16 @@
         {
             if (_list.Count > 0)
             {
-                // The children's bounds are unioned before the list is emptied, so the whole area
-                // they covered is repainted.
-                Rectangle rc = _list[0].Bounds;
-                for (int i = 1; i < _list.Count; i++)
-                {
-                    rc = Rectangle.Union(rc, _list[i].Bounds);
+                // Each child's bounds are recorded before the list is emptied, and the host is
+                // told only afterwards, so exactly the places they covered are repainted.
+                this.SuspendInvalidate();
+                foreach (WndlessControl item in _list)
+                {
+                    this.Invalidate(item.Bounds);
                 }
 
                 _list.Clear();
-                Invalidate(rc);
+                this.ResumeInvalidate();
             }
         }
 
